Admin view users who change the object-data or views-data configuration can only commit or validate those changes. The only way to throw them away is to switch mode and pick "Discard" in that confirmation dialog, or to close the window. There should be a Discard action next to Commit and Validate. It should ask for confirmation, respect unsaved detail-view data, and drop the pending changes without sending anything to the server. Discarding, by either route, should also hide validation results that describe changes that no longer exist. The action buttons should update at once rather than staying enabled afterwards.

Today the controller exposes two injected actions, ActionCommit and ActionValidate, both tagged with MvcAction("Admin view", ...) and wired in Initialize through SetupSimpleAction. Their Update handlers share one rule: visible when AdminConfigurationModified is true or the view is a ribbon, enabled only when AdminConfigurationModified is true. Commit sends the changes to the server. Validate checks them locally and pushes the result into the optional results view. Neither lets the user back out of an edit session.

Discarding exists in the code, but only as a side door. In Commit, when addDiscardOption is true (the mode-switch path through DoSavingConfigurationChanges), the user sees four buttons, and index 2 calls ReloadConfigurations and returns true. A user who is staying in the admin view and wants to abandon a half-finished change has no direct way to do it. They have to switch mode or close the window, and the close path only offers to confirm the exit, not to reload. This is a real gap in what the controller is for, which is managing the lifecycle of these two edit configurations.

I want a third action, registered the same way as the other two. Callers register this controller through AddActions<BfcAdminViewActionCommitAndValidateController>, so the new action probably shows up wherever Commit and Validate already appear, because it carries the same MvcAction category. That placement is the change callers will notice, and it is intended. Its Update handler copies the existing visibility and enabled rules exactly. The three buttons then appear and grey out together, and a ribbon keeps showing all three.

The Execute handler follows the same guard order as actionValidate_Execute. It calls ResetUnsavedDetailViewData first, and a true result means the detail view refused to give up its data, so the handler stops. It then checks the uncached HasConfigurationsChangings and stops when nothing is modified. Because reloading destroys work, it next asks MessagingService.ShowLocalizedConfirmation, which already returns a bool in Template_WindowClosing. The new localized key, DiscardChangesConfirmation, probably still needs an entry in the string resources next to ExitCommitConfirmation.

The reload itself goes inside ViewUpdatingStrategy.Update(View, ...), which is the pattern CommitInternal uses after a successful send. The tree is refreshed against the reloaded configurations in one update. I do not call DatabaseClientViewsConfiguration.Reload here. CommitInternal needs that because the server state changed, while a discard changes nothing on the server. I also send no command, so there is no Connection.WrapSendCommand call on this path.

There are now two discard paths, the new action and the Discard button of the mode-switch dialog, so I want them to behave the same. I introduce a private helper that both call. It runs ReloadConfigurations, hides the validation results view, and clears the modified-flag cache. The Commit branch for resultIndex == 2 then calls this helper instead of ReloadConfigurations directly. It still returns true, so ea.Cancel in DoSavingConfigurationChanges stays false, as before. That branch keeps running outside any view update, as it does today, because the mode switch follows it anyway.

Hiding the results view matters because ShowValidateResultView leaves the panel visible whenever the last result had errors or warnings. After a failed Validate followed by a discard, the panel would still list problems in nodes that were just reloaded. The new hide helper looks up the view the same way ShowValidateResultView does, through AdditionalViewService.With(i => i.FindView<IBfcValidationResultsView>()). When a view item exists, it sets AdditionalViewVisible to false. AdditionalViewService is Optional, and With keeps an unset service harmless, so the helper does nothing in that case. I leave the panel's content alone because writing null into IBfcValidationResultsViewInputParameters.ValidationResult may not be something the view tolerates. The next Validate or commit replaces the content in any case.

The cache is the third piece. AdminConfigurationModified recomputes only when more than 300 ms have passed since lastModifiedChecked. Suppose an Update refresh read it at time 0 with a result of true and the user discards at 100 ms. Under the present rule, a refresh at 150 ms would still see true, and Commit, Validate and Discard would stay enabled for up to another 150 ms. Setting lastModifiedChecked back to DateTimeOffset.MinValue after the reload makes the next read recompute, since the difference from MinValue is far larger than 300 ms. This is the same reason the field's doc comment gives for its starting value, and I extend that comment and the one on AdminConfigurationModified to cover the reset.

An example shows the difference. Take a session where only the views configuration is modified, so ViewsDataEditDatabaseConfiguration.IsInitialized and Root.IsModified are both true and the object configuration is unmodified. Today the user sees Commit and Validate enabled and has no way to drop the change without leaving the mode. After the change they also see Discard enabled. Confirming it reloads both configurations. ReloadConfigurations also calls ResetModified on the views configuration, so HasConfigurationsChangings is probably false afterwards. The next refresh recomputes and all three buttons become disabled, and hidden too unless the view is a ribbon.

Take a second case: the user validates, the object configuration has errors, and the panel becomes visible. The user then switches mode and picks Discard in the four-button dialog. Today the configurations reload but the error panel remains. With the shared helper, the panel is hidden, and the method still returns true, so the mode switch goes ahead.

There are a few edge cases. If the user answers no to the confirmation, nothing is reloaded, the detail view has already had ResetUnsavedDetailViewData applied, and the configurations keep their changes. This matches Validate, which also calls ResetUnsavedDetailViewData before deciding anything. If RightViewSwitcher.RightView is null, ResetUnsavedDetailViewData returns false and the discard proceeds. If the results view was never created, hiding is skipped.

I considered reusing Commit with a discard-only dialog, but Commit's button indices are tied to Continue, BackupContinue and Cancel, and would need a new layout for no gain. A single confirmation matches how Template_WindowClosing asks.

Comments need updating. The file header should mention Discard. The summary on ActionCommit says "Both actions" and should now speak of all three. The summary on ReloadConfigurations should describe its callers without "both". The Commit comment on index 2 should say it goes through the shared discard path.

A test should pin down several things. Discard is disabled when neither configuration is modified. A declined confirmation leaves Root.IsModified untouched. An accepted one reloads both configurations without any WrapSendCommand call. The results view is hidden after either discard path. And AdminConfigurationModified returns the fresh value on the first read after a discard, even within 300 ms of the previous read.

@@ -1,10 +1,12 @@
 /*
- * Adds Commit and Validate actions to admin views and keeps the object-data and views-data edit
- * configurations from losing unsaved changes. Before a window closes, the mode switches or the
- * server or database disconnects, it consults the right-hand detail view and may ask the user to
- * confirm. A commit runs in this order: the detail view is checked, the user picks a button, both
- * configurations are validated locally, an optional backup command is sent, then the commit
- * command is sent and the configurations are reloaded. Validation results from local checks or
+ * Adds Commit, Validate and Discard actions to admin views and keeps the object-data and
+ * views-data edit configurations from losing unsaved changes. Before a window closes, the mode
+ * switches or the server or database disconnects, it consults the right-hand detail view and may
+ * ask the user to confirm. A commit runs in this order: the detail view is checked, the user picks
+ * a button, both configurations are validated locally, an optional backup command is sent, then
+ * the commit command is sent and the configurations are reloaded. Discard reloads both
+ * configurations after a confirmation, without sending anything to the server, and hides
+ * validation results that described the dropped changes. Validation results from local checks or
  * from the server go to the optional validation results view. A connect routine also signs in to a
  * local server, moves the configurations onto a database and rebuilds the tree.
  */
@@ -95,7 +97,7 @@
         public IBfcServerManagerActionsController ServerManagerActions { get; set; }
 
         /// <summary>
-        /// Both actions are injected, then wired to their Execute and Update handlers in
+        /// All three actions are injected, then wired to their Execute and Update handlers in
         /// Initialize.
         /// </summary>
         [Inject]
@@ -105,8 +107,15 @@
         [MvcAction("Admin view", "Validate")]
         public MvcSimpleAction ActionValidate { get; set; }
         /// <summary>
+        /// Drops the pending changes of both edit configurations without contacting the server.
+        /// </summary>
+        [Inject]
+        [MvcAction("Admin view", "Discard")]
+        public MvcSimpleAction ActionDiscard { get; set; }
+        /// <summary>
         /// Starts at the default DateTimeOffset, which is DateTimeOffset.MinValue, so the first
-        /// read of AdminConfigurationModified always recomputes.
+        /// read of AdminConfigurationModified always recomputes. Discarding sets it back to
+        /// MinValue for the same reason.
         /// </summary>
         private DateTimeOffset lastModifiedChecked;
         private bool adminConfigurationModified;
@@ -116,13 +125,15 @@
 
             SetupSimpleAction(ActionCommit, actionCommit_Execute, actionCommit_Update);
             SetupSimpleAction(ActionValidate, actionValidate_Execute, actionValidate_Update);
+            SetupSimpleAction(ActionDiscard, actionDiscard_Execute, actionDiscard_Update);
         }
 
         /// <summary>
         /// The action Update handlers read this on every refresh, so the result is cached for 300
         /// ms. Reads at 0, 100 and 250 ms all reuse the value computed at 0; a read at 350 ms
         /// recomputes and restarts the window. The value can therefore lag the real state by up to
-        /// 300 ms.
+        /// 300 ms, except right after a discard, which clears the cache so the next read
+        /// recomputes.
         /// </summary>
         protected bool AdminConfigurationModified {
             get {
@@ -173,6 +184,34 @@
         }
 
         /// <summary>
+        /// Follows the same visibility and enabled rules as Commit and Validate.
+        /// </summary>
+        private void actionDiscard_Update(object sender, EventArgs e) {
+            ((MvcSimpleAction)sender).Visible.SetItemValue(ThisClassId, AdminConfigurationModified || View.IsRibbon());
+            ((MvcSimpleAction)sender).Enabled.SetItemValue(ThisClassId, AdminConfigurationModified);
+        }
+
+        /// <summary>
+        /// Discard stops, like Validate, if the detail view keeps its unsaved data or if nothing is
+        /// modified. Otherwise the user must confirm before both configurations are reloaded and
+        /// the changes are lost. Nothing is sent to the server.
+        /// </summary>
+        private void actionDiscard_Execute(object sender, EventArgs e) {
+            if (ResetUnsavedDetailViewData()) {
+                return;
+            }
+            if (!HasConfigurationsChangings) {
+                return;
+            }
+            if (!MessagingService.ShowLocalizedConfirmation("DiscardChangesConfirmation")) {
+                return;
+            }
+            // The reload runs inside a view update, as after a commit, so the tree shows the
+            // reloaded configurations at once.
+            ViewUpdatingStrategy.Update(View, () => DiscardChanges());
+        }
+
+        /// <summary>
         /// Holds the same expression as AdminConfigurationModified but without the cache, so commit
         /// and close decisions see the current state.
         /// </summary>
@@ -232,10 +271,11 @@
                 return false;
             }
             // Index 2 means Discard only in the four-button layout. In the three-button layout,
-            // index 2 is Cancel and was already handled above. Discarding reloads the
-            // configurations and counts as success.
+            // index 2 is Cancel and was already handled above. Discarding takes the same path as
+            // the Discard action, which reloads the configurations and hides stale validation
+            // results, and counts as success.
             if (addDiscardOption && resultIndex == 2) {
-                ReloadConfigurations();
+                DiscardChanges();
                 return true;
             }
             // Continue and BackupContinue validate both configurations locally before anything is
@@ -398,6 +438,19 @@
             }
         }
 
+        /// <summary>
+        /// Hides the results view without changing its content. Does nothing when the optional
+        /// service is unset or no results view exists.
+        /// </summary>
+        private void HideValidateResultView() {
+            var viewItem =
+                AdditionalViewService.With(
+                    i => i.FindView<IBfcValidationResultsView>());
+            if (viewItem != null) {
+                viewItem.AdditionalViewVisible = false;
+            }
+        }
+
         private void CommitInternal() {
             // The view layout version is increased before the views data is gathered, so the
             // increase goes to the server as part of the commit.
@@ -434,7 +487,20 @@
         }
 
         /// <summary>
-        /// Used by both the discard path and the path after a commit. Only the views configuration
+        /// Shared by the Discard action and the Discard button of the mode-switch confirmation.
+        /// Reloads both edit configurations, hides validation results that described the dropped
+        /// changes and clears the cached modified flag.
+        /// </summary>
+        private void DiscardChanges() {
+            ReloadConfigurations();
+            HideValidateResultView();
+            // MinValue makes the next read of AdminConfigurationModified recompute instead of
+            // reusing a value from before the reload.
+            lastModifiedChecked = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Used by the discard path and the path after a commit. Only the views configuration
         /// also gets ResetModified.
         /// </summary>
         private void ReloadConfigurations() {
